The vertical axis drawing is hard to follow. One loop draws grid lines, ticks and labels through the same pair of reused points, and it works out each line's height twice. The label position then depends on whichever points were assigned last. Shortening an over-wide label is buried in the same loop, wrapped in error handling that does nothing. Please untangle this so each height is worked out once and each step can be read by itself. The drawn axis must stay exactly as it is: same ticks, grid lines, label texts, positions and skipped labels.

The loop in `Draw` does three jobs per division: an optional dotted grid line, a tick at the right edge of `RectArea`, and a label to the left of the tick. All three share `startPointOfLine` and `endPointOfLine`, which are declared before the loop and overwritten up to twice per pass. When the label code reads `endPointOfLine.Y`, it means the tick's height, but only because the tick happens to be the last thing assigned. Anyone who swaps the grid and tick blocks moves the labels without touching label code.

The same reuse hides a plain duplication. A grid line is horizontal, yet its height, `GraphDrawingArea.Top + i * gapBetweenDivisions`, is written once for each end. The tick does the same with `(int)(this.RectArea.Top + i * gapBetweenDivisions)`. The two ends must always agree, so writing the expression twice only gives them a chance to drift apart. One value per line states the intent directly.

The label branch is the other awkward spot. When the text is wider than `RectArea`, it calls `TextRenderer.MeasureText` with `ModifyString`, then looks for a NUL character and cuts the text there. Around that sit a `tempYVal` copy and a bare `catch`. Neither does anything: `Contains` and `Substring` run on a string that is never null, with an index that was just found, so they cannot fail. Even if they did, the handler assigns `tempYVal` to `yVal`, and the very next statement after the block does that anyway.

So the cut reduces to a single `IndexOf('\0')`: a negative result returns the label as it is, and anything else returns the part before that index. Both the old `Contains("\0")` check and the character search are ordinal, so they agree on whether a NUL is present. The `MeasureText` call sits before the `try` today, so an exception from it already leaves `Draw`. It still does when the call moves into a method without a handler.

One thing I have to respect is how `ModifyString` works. The result of `MeasureText` is ignored, and the call is there because it may write the shortened text into the string it receives. That looks like dead code to a tidy-minded reader, so it gets a comment in its new home. For the same reason I keep `string.Format("{0}", ...)` for building the label: it yields a string made for that tick, and I see no reason to change how a string that may be written into comes about.

I am putting two pieces into private methods. `DrawGridLine` takes the pen and one height and draws across the graph area from `Left + 1` to `Right`. `ShortenLabel` takes the text, the font and the measured height and returns the text to draw. The tick stays inline, since with a single `tickY` it is one call. The label placement also stays in the loop, because it reads and updates `oldLabelPos`, and moving it out would mean passing that state in and handing it back.

I considered going further and computing each label value as `EndValue` minus `i` steps instead of subtracting `yIncreasingVal` from `oldYVal` on every pass. It reads better, but repeated float subtraction and one multiplication do not always give the same float, and after rounding to two places a label could occasionally come out different. The request is for an identical picture, so the running value stays as it is.

I also leave the height expressions whole instead of pulling `i * gapBetweenDivisions` into a shared local. The tick height is truncated to an int, so a tiny difference in how the sum is evaluated could shift a tick by a pixel. Keeping the same expression inside the same cast avoids that question. The grid height stays a float, as it is today, because `PointF` carries it without truncation.

Take a `RectArea` with `Top` 10 and height 200, 10 divisions, and suppose the font measures 12 high. The gap is 20, so at `i` equal to 3 the present code builds both tick points at 70, puts the label top at 70 minus 6, which is 64, and stores 76 in `oldLabelPos`. At `i` equal to 4 the tick is at 90 and the label top at 84; 78 is less than 84, so the label is drawn. With the new lines `tickY` is 70 and then 90, `labelTop` is 64 and then 84, and the same comparison gives the same answer.

For the wide case, suppose `RectArea` is 40 wide with `Right` at 45, and the text "-12345.6" measures 52. Both versions hand `MeasureText` a width of 30 and then take the label width as 25, so the text starts at 45 minus 25 minus 5, which is 15. If the call leaves "-12..." followed by a NUL and one leftover character, the index is 6 and both versions draw "-12...". If it leaves no NUL, both draw whatever the string holds.

The edges of the skip rule deserve the same care. `oldLabelPos` starts at 0, so the first label is drawn only when its top is beyond 2. With `Top` 10 and a 12 high font the top is 4 and it appears; with `Top` 5 it is minus 1 and it does not. The comparison stays strict and `padding` stays 2, now declared once beside `oldLabelPos`. The stored bottom edge still uses the measured height, which shortening never alters, since only the width is overridden.

Nothing changes for callers. `LinearGraph` creates the axis with its parameterless constructor and calls `Draw(graphicsObject)`, and that signature is untouched. The new methods are private. The base class probably has no accessible members with the same names, and a build would show a hiding warning if it did. The tick now goes through the `DrawLine` overload that takes four ints; its coordinates were whole numbers already, so the same line is drawn.

A test should pin the picture, because that is the whole promise. Drawing the axis to a bitmap before and after and comparing pixels would cover it, with grid lines on and off, a roomy axis, one with enough divisions that labels are skipped, and one too narrow for its labels. The narrow case matters most, as it is the only one that reaches `ShortenLabel`. It should run on the framework version the controls target, since the in-place string change belongs to the platform.

@@ -41,68 +41,62 @@
 			// A height of 200 with 10 divisions gives 20 pixels per division and 11 ticks, at
 			// Top+0 through Top+200.
 			float gapBetweenDivisions = (float)this.RectArea.Height / (float)this.NumberOfDivisions;
-			PointF startPointOfLine = PointF.Empty;
-			PointF endPointOfLine = PointF.Empty;
 			// Unlike the x axis, a 0 to 0 range is not replaced by defaults, so all labels then
 			// read 0.
 			float oldYVal = this.EndValue;
 			// For a range of -5 to 5 over 10 divisions the step is 1, giving labels 5, 4, down to
 			// -5 from the top, each rounded to two places.
 			float yIncreasingVal = Math.Abs(EndValue - StartValue) / NumberOfDivisions;
-			string yVal = string.Empty;
-			float roundedVal = 0f;
 			int oldLabelPos = 0;
-			SizeF textWidth = new SizeF();
+			int padding = 2;
 			for (int i = 0; i < this.NumberOfDivisions + 1; i++) {
 				if (this.ShowGridLines && i > 0 && i < this.NumberOfDivisions) {
-					startPointOfLine = new PointF(this.LinearGraphObject.GraphDrawingArea.Left + 1,
-						this.LinearGraphObject.GraphDrawingArea.Top + i * gapBetweenDivisions);
-
-					endPointOfLine = new PointF(this.LinearGraphObject.GraphDrawingArea.Right,
-									this.LinearGraphObject.GraphDrawingArea.Top + i * gapBetweenDivisions);
-					graphicsObject.DrawLine(signPen, startPointOfLine, endPointOfLine);
+					this.DrawGridLine(graphicsObject, signPen, this.LinearGraphObject.GraphDrawingArea.Top + i * gapBetweenDivisions);
 				}
 
-				startPointOfLine = new Point(this.RectArea.Right, (int)(this.RectArea.Top + i * gapBetweenDivisions));
-				endPointOfLine = new Point(this.RectArea.Right - gapFromRight, (int)(this.RectArea.Top + i * gapBetweenDivisions));
-				graphicsObject.DrawLine(pen, startPointOfLine, endPointOfLine);
+				int tickY = (int)(this.RectArea.Top + i * gapBetweenDivisions);
+				graphicsObject.DrawLine(pen, this.RectArea.Right, tickY, this.RectArea.Right - gapFromRight, tickY);
 
 				// Rounding off the values 
-				roundedVal = (float)Math.Round(oldYVal, 2);
-
-				yVal = string.Format("{0}", roundedVal);
-
-				textWidth = graphicsObject.MeasureString(yVal, drawFont);
-				int padding = 2;
+				string yVal = string.Format("{0}", (float)Math.Round(oldYVal, 2));
+				SizeF labelSize = graphicsObject.MeasureString(yVal, drawFont);
+				float labelTop = tickY - labelSize.Height / 2;
 				// A label is drawn only if its top lies more than 2 pixels below the bottom of the
 				// last drawn label, so crowded labels are skipped rather than overlapped.
-				if ((oldLabelPos + padding) < (endPointOfLine.Y - textWidth.Height / 2)) {
-					// For a label wider than the axis rectangle, the text is cut at a NUL
-					// character if one is present, and its width is taken as RectArea width minus
-					// 15, which sets where it is drawn.
-					if (textWidth.Width > this.RectArea.Width) {
-						TextRenderer.MeasureText(yVal, drawFont, new Size(this.RectArea.Width - 2 * this.divisionToLabelGap, Convert.ToInt32(textWidth.Height)),
-							TextFormatFlags.ModifyString | TextFormatFlags.EndEllipsis);
-						string tempYVal = yVal;
-						try {
-							if (yVal.Contains("\0")) {
-								tempYVal = yVal.Substring(0, yVal.IndexOf('\0'));
-							}
-						} catch {
-							yVal = tempYVal;
-						}
-						yVal = tempYVal;
-						textWidth.Width = this.RectArea.Width - 3 * this.divisionToLabelGap;
+				if ((oldLabelPos + padding) < labelTop) {
+					// A label wider than the axis rectangle is shortened, and its width is taken as
+					// RectArea width minus 15, which sets where it is drawn.
+					if (labelSize.Width > this.RectArea.Width) {
+						yVal = this.ShortenLabel(yVal, drawFont, labelSize.Height);
+						labelSize.Width = this.RectArea.Width - 3 * this.divisionToLabelGap;
 					}
 					graphicsObject.DrawString(yVal, drawFont, myBrush,
-						 startPointOfLine.X - textWidth.Width - this.divisionToLabelGap, endPointOfLine.Y - textWidth.Height / 2);
+						this.RectArea.Right - labelSize.Width - this.divisionToLabelGap, labelTop);
 
-					oldLabelPos = (int)(endPointOfLine.Y + textWidth.Height / 2);
+					oldLabelPos = (int)(tickY + labelSize.Height / 2);
 				}
 				// Labels step downward because ticks go from the top, which holds EndValue.
 				oldYVal = oldYVal - yIncreasingVal;
 			}
 			this.DrawAxisLines(graphicsObject);
+		}
+
+		// Draws one horizontal line across the graph area, starting one pixel inside its left edge.
+		private void DrawGridLine(Graphics graphicsObject, Pen gridPen, float gridY) {
+			PointF lineStart = new PointF(this.LinearGraphObject.GraphDrawingArea.Left + 1, gridY);
+			PointF lineEnd = new PointF(this.LinearGraphObject.GraphDrawingArea.Right, gridY);
+			graphicsObject.DrawLine(gridPen, lineStart, lineEnd);
+		}
+
+		// Returns the label cut at the first NUL character, or the whole label if it has none.
+		private string ShortenLabel(string label, Font labelFont, float labelHeight) {
+			Size availableSize = new Size(this.RectArea.Width - 2 * this.divisionToLabelGap, Convert.ToInt32(labelHeight));
+			// The result is not needed: ModifyString lets the call write the shortened text into
+			// the label itself.
+			TextRenderer.MeasureText(label, labelFont, availableSize,
+				TextFormatFlags.ModifyString | TextFormatFlags.EndEllipsis);
+			int endOfText = label.IndexOf('\0');
+			return endOfText < 0 ? label : label.Substring(0, endOfText);
 		}
 
 		private void DrawAxisLines(System.Drawing.Graphics g) {
